In the layout used for line and bar charts, each row keeps only the first value of every point. A series whose points hold two values, such as the start and end of a range bar, silently loses the second one, while the other layout passes on all values of a point.

It should be possible to ask for every value of each point in the per-argument rows too. The Values domain must then name each entry, so that a column can be told from its neighbour. Unless someone asks for this, rows and domain must stay exactly as they are today.

The distinct layout builds one row per argument, and each of its three fillers allocates an array of exactly series.Length doubles. When a series' current point matches the row argument, the code stores Values[0] if the point has any value at all, and NaN if not. Anything from Values[1] onward is never read. That loss follows from the shape of the row: there is one slot per series and no room for a second value.

The layout is chosen when the first series has a LineSeriesView or a BarSeriesView. Range bars probably fall under the second test because their view derives from the bar view, and their points carry a start and an end. For such a chart a row shows where each bar begins and says nothing about where it ends. The header comment describes one value per series, so this is the intended default and not a slip. That is why I want an option and not a changed result.

The domain has to move together with the rows. GetDomain currently returns one series name per series, in the order of the values in each row. ChartControlSeriesRecord forwards its own Values domain to that method, and ChartValuesForm binds Values into a grid, so the names probably become column captions. If rows grew while the names stayed at one per series, captions and numbers would drift apart from the second entry on.

I therefore record how many entries each series takes, as an array of counts parallel to the series array, computed in UpdateValues right after the layout is decided. Without the option every count is 1. With it, a count is the largest number of values found on any point of that series, and never below 1. The floor matters for a series with no points, or with points that have no values: it still needs one slot and one name, as it has now.

Storing the counts, and not consulting the option again in GetDomain, keeps the snapshot idea intact. The class already says that labels and domains read the mode stored by the last update. If someone flips the option between two updates, the old rows remain in place and the domain must keep describing those. The new setting takes effect at the next UpdateValues, and the property comment should say so. ChartControlSupport keeps one static instance that it updates for a given chart, so on a reused instance the option also stays on for later charts until it is turned off.

An alternative is to send multi-value series through the non-distinct fillers, which already hand over the whole Values array. That would give one row per point and lose the alignment of several series on one argument, which is the point of this layout. Another is to pick a single value index for all series, but then start and end could never be seen side by side, and a single-value line mixed with range bars would come out as NaN for index 1.

In the fillers I start each row as NaN throughout, with a length equal to the sum of the counts. A matching point then copies its values to the offset given by the counts of the series before it. That makes the else branch unnecessary, because an unmatched series simply keeps its NaN entries. The copy is limited to the smaller of the count and the point's own number of values, so a point with fewer values than its neighbours leaves NaN in the rest. The matching condition and the cursor step stay as they are in all three fillers.

Take series Plan with argument 1 holding 2 and 5, and argument 3 holding 4 and 6, next to series Actual with 1 holding 3 and 2 holding 7. Today the rows are (2, 3), (NaN, 7) and (4, NaN), under the names Plan and Actual. With the option on, the counts are 2 and 1 and the rows become (2, 5, 3), (NaN, NaN, 7) and (4, 6, NaN). The names become Plan (1), Plan (2) and Actual. With the option off, the counts are 1 and 1, and both rows and names match today's.

I number only series that take more than one entry, so a plain line chart keeps its names even when the option is on. Parentheses make a clash with another series, say one really called Plan 1, less likely. The domain is still a string array, so its consumers get the same type.

Tests should pin the default first: a two-value bar series still gives only its first values and its bare name. Then, with the option on, they should check the example above for numerical, date and qualitative arguments, since each has its own filler. Further cases worth fixing are a series without points, a point with one value in a two-value series, and a change of the option without an update, after which the domain length must still equal the row length.

@@ -3,8 +3,9 @@
  * rows and exposes labels and domains for them. UpdateValues must run before the other members are
  * useful: it sets the chart, the series array and the rows, then raises a change notification for
  * SeriesValues. Line and bar charts give one row per distinct argument holding one value per
- * series; other views give one row per point, tagged with its series name. GetLabel and GetDomain
- * read the chart and the mode stored by the last update.
+ * series, or every value of its points when AllPointValues is set; other views give one row per
+ * point, tagged with its series name. GetLabel and GetDomain read the chart and the mode stored by
+ * the last update.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,21 @@
         /// Values domain.
         /// </summary>
         private bool distinct = false;
+        /// <summary>
+        /// Number of entries each series takes in a row of the distinct layout, in the order of the
+        /// series array. Set by UpdateValues, so that the rows and the Values domain always agree.
+        /// </summary>
+        private int[] valueCounts = new int[0];
 
         public ChartControlSeries()
         {
         }
+
+        /// <summary>
+        /// When true, rows of the distinct layout hold all values of a point instead of only the
+        /// first one, e.g. both ends of a range bar. Takes effect at the next UpdateValues.
+        /// </summary>
+        public bool AllPointValues { get; set; }
 
         public ChartControl ChartControl
         {
@@ -62,6 +74,10 @@
                 }
 
                 distinct = series[0].View is LineSeriesView || series[0].View is BarSeriesView;
+                // Every series keeps at least one entry, even without points or values.
+                valueCounts = series.Select(p => AllPointValues
+                                                     ? p.Points.Select(q => q.Values.Length).Concat(new[] {1}).Max()
+                                                     : 1).ToArray();
                 if (distinct)
                 {
                     if (argumentScaleType == ScaleType.Numerical)
@@ -127,7 +143,7 @@
 
             for (var i = 0; i < qualitativeArguments.Count; i++)
             {
-                var values = new double[series.Length];
+                var values = Enumerable.Repeat(double.NaN, valueCounts.Sum()).ToArray();
                 for (var j = 0; j < series.Length; j++)
                 {
                     var index = counter[series[j]];
@@ -136,14 +152,11 @@
                     // follow the order of the argument list, or later points are never matched.
                     if (index < series[j].Points.Count && series[j].Points[index].Argument.Equals(qualitativeArguments[i]))
                     {
-                        // Only the first of a point's values is used; a point without values
-                        // yields NaN.
-                        values[j] = series[j].Points[index].Values.Length > 0 ? series[j].Points[index].Values[0] : double.NaN;
+                        // At most valueCounts[j] of the point's values are used, placed behind the
+                        // entries of the preceding series; entries the point cannot fill stay NaN.
+                        var pointValues = series[j].Points[index].Values;
+                        Array.Copy(pointValues, 0, values, valueCounts.Take(j).Sum(), Math.Min(valueCounts[j], pointValues.Length));
                         counter[series[j]]++;
-                    }
-                    else
-                    {
-                        values[j] = double.NaN;
                     }
                 }
                 // The series name is null because one row carries a value for every series, in the
@@ -177,18 +190,15 @@
 
             for (var i = 0; i < dateTimeArguments.Count; i++)
             {
-                var values = new double[series.Length];
+                var values = Enumerable.Repeat(double.NaN, valueCounts.Sum()).ToArray();
                 for (var j = 0; j < series.Length; j++)
                 {
                     var index = counter[series[j]];
                     if (index < series[j].Points.Count && series[j].Points[index].DateTimeArgument.Equals(dateTimeArguments[i]))
                     {
-                        values[j] = series[j].Points[index].Values.Length > 0 ? series[j].Points[index].Values[0] : double.NaN;
+                        var pointValues = series[j].Points[index].Values;
+                        Array.Copy(pointValues, 0, values, valueCounts.Take(j).Sum(), Math.Min(valueCounts[j], pointValues.Length));
                         counter[series[j]]++;
-                    }
-                    else
-                    {
-                        values[j] = double.NaN;
                     }
                 }
                 seriesValues.Add(new ChartControlSeriesRecord(this,
@@ -223,7 +233,7 @@
             // deal with double numerical arguments within a certain tolerance
             for (var i = 0; i < numericArguments.Count; i++)
             {
-                var values = new double[series.Length];
+                var values = Enumerable.Repeat(double.NaN, valueCounts.Sum()).ToArray();
                 for (var j = 0; j < series.Length; j++)
                 {
                     var index = counter[series[j]];
@@ -231,12 +241,9 @@
                     // distinct argument list itself is built with exact equality.
                     if (index < series[j].Points.Count && series[j].Points[index].NumericalArgument.AlmostEquals(numericArguments[i], 1e-09))
                     {
-                        values[j] = series[j].Points[index].Values.Length > 0 ? series[j].Points[index].Values[0] : double.NaN;
+                        var pointValues = series[j].Points[index].Values;
+                        Array.Copy(pointValues, 0, values, valueCounts.Take(j).Sum(), Math.Min(valueCounts[j], pointValues.Length));
                         counter[series[j]]++;
-                    }
-                    else
-                    {
-                        values[j] = double.NaN;
                     }
                 }
                 seriesValues.Add(new ChartControlSeriesRecord(this,
@@ -286,7 +293,8 @@
 
         /// <summary>
         /// In the distinct layout the Values domain is the series names, in the same order as the
-        /// values in each row. Otherwise it is a single entry: the Y-axis title, or an empty string
+        /// values in each row; a series that takes several entries is listed once per entry, numbered
+        /// from 1. Otherwise it is a single entry: the Y-axis title, or an empty string
         /// when the diagram is not an XYDiagram. Other properties have no domain.
         /// </summary>
         public ICollection GetDomain(string property)
@@ -296,7 +304,9 @@
                 case "Values":
                     if (distinct)
                     {
-                        return Series.Select(p => p.Name).ToArray();
+                        return Series.SelectMany((p, i) => valueCounts[i] == 1
+                                                               ? new[] {p.Name}
+                                                               : Enumerable.Range(1, valueCounts[i]).Select(k => p.Name + " (" + k + ")").ToArray()).ToArray();
                     }
                     else
                     {
